Text drawn or measured through an appearance ignores its font style delta, so one that asks for underline or bold still gets the plain font. Drawing and measuring should both include the delta, so text looks as configured and its measured size matches what is painted.

FontStyleDelta is stored and readable, but its own comment admits that DrawString and CalcTextSize use Font as it is. A caller who sets the delta and then calls DrawString gets no effect and no sign of why. The accordion's designer link provider sets FontStyle.Underline on an appearance and draws its link text through DrawString, so this matters in practice: that link becomes underlined, which is the visible difference I want.

I do not fold the delta into the Font getter. Code that reads Font and applies the delta itself probably exists, and handing it an already styled font changes what it receives. Instead, a private helper builds the combined font only for these two methods. It returns null when there is nothing to add, and both methods then use Font exactly as now. Both have to change together: bold text is usually wider, so measuring plain and painting bold would give bounds that are too small.

With a regular font and a delta of Underline, both methods use the regular font today; afterwards they use one whose style is Underline. With a font that is already Bold and a delta of Bold, the combined style equals the present one, so no font is created and the result stays the same. Some families lack certain styles, and constructing such a font throws, so the helper checks IsStyleAvailable and falls back to the plain font rather than failing during painting.

The temporary font is a GDI+ resource, so each method disposes it in a using block, which accepts null. This relies on cache.DrawString finishing with the font before it returns; that is probably so, but I still have to check that GraphicsCache does not hold on to it. A test should pin that a Bold delta measures the same as an appearance whose Font is already bold, that a zero delta measures as before, and that Font itself keeps its style after both calls.

@@ -40,8 +40,8 @@
 			set { foreColor = value; OnChanged(); }
 		}
 		/// <summary>
-		/// Styles to add to the font when text is drawn; DrawString and CalcTextSize here use Font
-		/// as it is.
+		/// Styles added to the font when DrawString draws text and CalcTextSize measures it, if the
+		/// font family has them; Font itself stays as it is.
 		/// </summary>
 		public System.Drawing.FontStyle FontStyleDelta {
 			get { return fontStyleDelta; }
@@ -59,10 +59,21 @@
 		/// </summary>
 		public System.Drawing.SizeF CalcTextSize(GraphicsCache cache, string text, int maxWidth) {
 			System.Windows.Forms.TextFormatFlags flags = maxWidth > 0 ? System.Windows.Forms.TextFormatFlags.WordBreak : System.Windows.Forms.TextFormatFlags.Default;
-			return System.Windows.Forms.TextRenderer.MeasureText(text, Font, new System.Drawing.Size(maxWidth, 0), flags);
+			using(System.Drawing.Font deltaFont = CreateDeltaFont()) {
+				return System.Windows.Forms.TextRenderer.MeasureText(text, deltaFont ?? Font, new System.Drawing.Size(maxWidth, 0), flags);
+			}
 		}
 		public void DrawString(GraphicsCache cache, string text, System.Drawing.Rectangle bounds) {
-			cache.DrawString(text, Font, GetForeBrush(cache), bounds, GetStringFormat());
+			using(System.Drawing.Font deltaFont = CreateDeltaFont()) {
+				cache.DrawString(text, deltaFont ?? Font, GetForeBrush(cache), bounds, GetStringFormat());
+			}
+		}
+		// Returns null when Font can be used as it is; otherwise the caller disposes the result.
+		System.Drawing.Font CreateDeltaFont() {
+			System.Drawing.Font baseFont = Font;
+			System.Drawing.FontStyle style = baseFont.Style | fontStyleDelta;
+			if(style == baseFont.Style || !baseFont.FontFamily.IsStyleAvailable(style)) return null;
+			return new System.Drawing.Font(baseFont, style);
 		}
 		/// <summary>
 		/// Copies the font, colours, style delta and text options, then reports one change.
